When an effect prefab cannot be found, loading the effects silently leaves that field null. The failure only shows up later, far from the cause, when some enemy or skill tries to instantiate the missing effect. After loading, it should be possible to ask which effect paths were not found, so a missing or renamed resource is caught right at startup.

Today loadEffect assigns eleven cached effects one after another. Seven come through loadObject, which wraps Resources.Load<GameObject>. Four come through the untyped Resources.Load. Both return null for a path that does not exist under Resources. That null is stored in the static field and nothing else happens. The failure only appears later, when a caller such as GResource.Instantiate or UnityEngine.Object.Instantiate receives it. The code that would have to explain the problem then knows only the field, not the path string that failed.

The information I want is exactly the path, and it exists only inside loadEffect. So I record it there. Each load goes through a small private helper that takes the path, performs the same load as now, and adds the path to a public static list when the result is null. There are two thin helpers, loadTracked for the GameObject loads and loadTrackedAsset for the untyped ones. Both funnel into one generic track method. The typed fields therefore stay GameObject, and the four untyped fields keep receiving a plain UnityEngine.Object, which is what callers that cast with as GameObject or (GameObject) expect.

I considered putting the recording inside loadObject itself. I reject that because loadObject is public and is also called ad hoc elsewhere, for example for the lightning strike in DragonEnemy. Those one-off loads would then leak into a list meant to describe the effect cache. I also prefer collecting over throwing, because throwing would change what happens to startup today. With a list, behaviour is unchanged unless someone chooses to inspect it.

For edge cases, the list is cleared at the start of loadEffect, so a second call reflects only the latest attempt and does not accumulate stale paths. Entries appear in the order loadEffect loads them. objSkillBoss_0 and objSkillBoss_1 are not loaded by loadEffect, so they never appear in the list. The null test inside the generic helper is constrained to UnityEngine.Object, so it uses Unity's equality operator. I qualify List with its namespace, the same way the file already writes UnityEngine.Object, so no new using is needed. A test should pin two things. With all resources present the list is empty after loadEffect. With one path absent, exactly that path string is listed and the corresponding field is still null.

As an example, suppose "effect/Teleport1" is absent from Resources. Under the present lines, objTeleport becomes null and there is no other trace. Under the new lines, objTeleport is still null, and the list holds the single entry "effect/Teleport1". When every path resolves, both versions fill all eleven fields identically, and the new list is empty.

@@ -15,19 +15,20 @@
 
     public static void loadEffect()
     {
-        GResource.objEff = GResource.loadObject("effect/IceArrows");
-        GResource.objFreeze = GResource.loadObject("effect/FrozenEffect1");
-        GResource.objTeleport = GResource.loadObject("effect/Teleport1");
-        GResource.objFire_0 = GResource.loadObject("effect/skill_0/Effect");
-        GResource.objFire_1_0 = GResource.loadObject("effect/skill_0/IgnitedEffect");
-        GResource.objSkillPlayer_5 = GResource.loadObject("effect/skill_2/Effect10");
-        GResource.objSkillBoss_2[1] = GResource.loadObject("effect/boss/2/Effect23");
+        GResource.missingEffects.Clear();
+        GResource.objEff = GResource.loadTracked("effect/IceArrows");
+        GResource.objFreeze = GResource.loadTracked("effect/FrozenEffect1");
+        GResource.objTeleport = GResource.loadTracked("effect/Teleport1");
+        GResource.objFire_0 = GResource.loadTracked("effect/skill_0/Effect");
+        GResource.objFire_1_0 = GResource.loadTracked("effect/skill_0/IgnitedEffect");
+        GResource.objSkillPlayer_5 = GResource.loadTracked("effect/skill_2/Effect10");
+        GResource.objSkillBoss_2[1] = GResource.loadTracked("effect/boss/2/Effect23");
         // These four are loaded untyped, so users cast the result of Object.Instantiate with as
         // GameObject.
-        GResource.objSkillSpecialDragon = Resources.Load("effect/skill_Spe0/Effect3_Optimized");
-        GResource.objSkillDien = Resources.Load("effect/skill_Spe1/Effect20_Optimized");
-        GResource.objSkillSpecialBang = Resources.Load("effect/skill_Spe2/Effect7_Optimized");
-        GResource.objEffBlood = Resources.Load("eff/BloodSplatPlacer");
+        GResource.objSkillSpecialDragon = GResource.loadTrackedAsset("effect/skill_Spe0/Effect3_Optimized");
+        GResource.objSkillDien = GResource.loadTrackedAsset("effect/skill_Spe1/Effect20_Optimized");
+        GResource.objSkillSpecialBang = GResource.loadTrackedAsset("effect/skill_Spe2/Effect7_Optimized");
+        GResource.objEffBlood = GResource.loadTrackedAsset("eff/BloodSplatPlacer");
     }
 
     public static GameObject loadObject(string path)
@@ -72,4 +73,29 @@
     public static UnityEngine.Object objSkillSpecialBang;
 
     public static UnityEngine.Object objEffBlood;
+
+    /// <summary>
+    /// Paths that the last loadEffect call could not find, in load order. Empty when every
+    /// effect loaded.
+    /// </summary>
+    public static readonly System.Collections.Generic.List<string> missingEffects = new System.Collections.Generic.List<string>();
+
+    private static GameObject loadTracked(string path)
+    {
+        return GResource.track(GResource.loadObject(path), path);
+    }
+
+    private static UnityEngine.Object loadTrackedAsset(string path)
+    {
+        return GResource.track(Resources.Load(path), path);
+    }
+
+    private static T track<T>(T obj, string path) where T : UnityEngine.Object
+    {
+        if (obj == null)
+        {
+            GResource.missingEffects.Add(path);
+        }
+        return obj;
+    }
 }
